Looking up the wizard pages for one model and pairing type turns the whole embedded wizard content into objects on every call, including the page lists of every other model, and then throws nearly all of it away. Make the lookup do work in proportion to what it returns. The same route must win, callers must still get their own fresh list, and no match must still give null. It is acceptable that content after the winning route is no longer checked, and that content without a routes list counts as no match.

GetWizardPages fetches the text of wizard-content.json, hands all of it to JsonConvert.DeserializeObject, and only then asks FirstOrDefault for the one route whose BaseModelNumber and converted Type fit. The comment above the read says it plainly: the JSON is read and deserialized on every call and nothing is kept. So each lookup allocates a WizardContent, a WizardRoute per entry and a WizardPage per page of every entry, and returns a single Pages list.

The cost grows with the number of models in the file rather than with the answer. The pairing carousel view model asks for these pages with the current pairing type and the base model number, so the work probably falls at the moment the user waits for the wizard to appear, on a phone. The selection itself is cheap; the waste is in building objects for routes that can never be chosen.

The obvious alternative is to hold on to the parsed content after the first call. I decide against it for two reasons. The lists handed out are plain mutable List<WizardPage> instances, and today each caller owns its copy; a retained tree would quietly share them unless I also copied on the way out. It would also keep every model's pages in memory for the life of the service, for a wizard that probably runs rarely, and the first lookup, the one most users experience, would cost as much as it does now.

Instead I let the selection drive the parsing. A lazy sequence of routes, read from a JsonTextReader over the same text, slots in where content.Routes stands, and the predicate stays word for word as it is. FirstOrDefault stops pulling at the first match, so everything after the winning route is never tokenized, and it disposes the enumerator, which closes the reader. First-match order follows from the routes being yielded in file order.

Stopping early helps little when the model sits near the end, so the second saving matters more. While reading a route, once baseSku is known and differs from the requested model number, the pages property is stepped over with Skip instead of being turned into objects. Such a route comes out with Pages null, which is harmless because the predicate rejects it on the model number before anybody looks at Pages.

JSON does not promise property order, so I must not assume baseSku comes first. If pages arrives while BaseModelNumber is still null, the list is built as it is today, and the predicate decides afterwards. That costs the old price for that route but never loses pages. The pairing type is not used for skipping: it would need the enum conversion inside the reader, and routes of the same model are probably few. The conversion therefore stays in the predicate, behind the model number check.

Take content with three routes: model A for Pairing, model B for Pairing, model B for WiFiUpdate, each with baseSku first. A lookup for Pairing and "B" today builds three routes and three page lists, then returns the second. Under the new code A's pages are skipped, B's list is built and returned, and the third route is never reached. A lookup for Pairing and "C" today builds all three lists and returns null; now it walks the whole text, builds no page list, and still returns null.

Some details of the default deserializer need to survive by hand. It accepts property names that differ only in case, so the name comparison ignores case. It reads a string member as a string, which is why baseSku goes through ReadAsString: a plain Read could turn a date-looking value into a date. Type and pages still go through a serializer from JsonSerializer.CreateDefault, so any global settings keep applying and Type remains a JRaw. A route without baseSku still fails in the predicate on the null model number, as it does now.

Two differences remain at the edges. Broken JSON after the winning route no longer raises an error, since that text is not read, and content with no routes list yields nothing and gives null, where FirstOrDefault on a null list throws today. Both concern a resource shipped with the app, so I accept them. The other price is that the property names now appear in the reader as well as in the attributes on WizardRoute, so its summary should warn whoever adds or renames one.

Tests should feed a small content string through a stubbed IEmbeddedResourceService and pin the results: first match wins among duplicates, the pairing type separates two routes of one model, an unknown model gives null, and pages placed before baseSku are still returned. One more should call twice and check that the two lists are distinct instances. To pin the saving itself, a test can put malformed text after the matching route and expect the pages back, since that only works if reading stops there.

@@ -6,7 +6,9 @@
  * memory. Wizard page lists come from an embedded JSON file, selected by base model number and
  * pairing type.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Obroria.Persistence;
@@ -100,20 +102,78 @@
 
         public List<WizardPage> GetWizardPages(PairingType pairingType, string baseModelNumber)
         {
-            // The embedded JSON is read and deserialized on every call; nothing is kept between
-            // calls.
+            // The embedded JSON is read on every call and nothing is kept between calls, so each
+            // caller gets its own list. Parsing stops at the first matching route.
             var body = _embeddedResourceService.GetObroriaEmbeddedResourceString("wizard-content.json");
-            var content = JsonConvert.DeserializeObject<WizardContent>(body);
 
             // Picks the first route whose baseSku equals the model number and whose raw type,
             // converted with PairingType.Unknown passed as the fallback, equals the requested
             // pairing type. With no match the method returns null rather than an empty list.
-            var wizardRoute = content.Routes.FirstOrDefault(route =>
+            var wizardRoute = ReadRoutes(body, baseModelNumber).FirstOrDefault(route =>
                 route.BaseModelNumber.Equals(baseModelNumber)
                 && EnumUtils<PairingType>.ConvertToEnum(route.Type, PairingType.Unknown) == pairingType);
 
             return wizardRoute?.Pages;
         }
+
+        /// <summary>
+        /// Yields the routes in file order as the JSON is read. Pages is left null on a route
+        /// already known to belong to another model.
+        /// </summary>
+        private static IEnumerable<WizardRoute> ReadRoutes(string body, string baseModelNumber)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            using (var reader = new JsonTextReader(new StringReader(body)))
+            {
+                // Move to the top-level "routes" property.
+                while (reader.Read() && !(reader.Depth == 1 && IsProperty(reader, "routes")))
+                {
+                }
+
+                while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                {
+                    if (reader.TokenType == JsonToken.StartObject)
+                    {
+                        yield return ReadRoute(reader, serializer, baseModelNumber);
+                    }
+                }
+            }
+        }
+
+        private static WizardRoute ReadRoute(JsonReader reader, JsonSerializer serializer, string baseModelNumber)
+        {
+            var route = new WizardRoute();
+            while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+            {
+                if (IsProperty(reader, "baseSku"))
+                {
+                    route.BaseModelNumber = reader.ReadAsString();
+                }
+                else if (IsProperty(reader, "type"))
+                {
+                    reader.Read();
+                    route.Type = serializer.Deserialize<JRaw>(reader);
+                }
+                // Pages that come before the model number are built, as the route may still match.
+                else if (IsProperty(reader, "pages")
+                    && (route.BaseModelNumber == null || route.BaseModelNumber.Equals(baseModelNumber)))
+                {
+                    reader.Read();
+                    route.Pages = serializer.Deserialize<List<WizardPage>>(reader);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+            return route;
+        }
+
+        private static bool IsProperty(JsonReader reader, string name)
+        {
+            return reader.TokenType == JsonToken.PropertyName
+                && string.Equals((string)reader.Value, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public interface IDurableWizardService
@@ -146,7 +206,8 @@
 
     /// <summary>
     /// One entry per base model and pairing type; Type stays raw JSON so it is converted to
-    /// PairingType only at lookup time.
+    /// PairingType only at lookup time. DurableWizardService reads these properties by name, so
+    /// one added or renamed here must be handled there too.
     /// </summary>
     public class WizardRoute
     {
